When HeadConfig.json contains two rows with the same id, the table quietly keeps the last one and drops the other, with no way for the loader or a tool to notice. The table should say which ids were repeated in the last load, so bad data can be caught and reported rather than hidden. Lookups, counts and dataList must behave exactly as they do today.

Init builds `_configMap` by assigning `_configMap[config.id] = config` for every row in `dataList`. Because it assigns instead of calling Add, a repeated id never throws. The later row simply overwrites the earlier one. That is a reasonable choice for a read-only table, since one bad row should not stop the game from loading. The cost is that the overwrite leaves no trace. For ids 3, 5, 3 the map ends up with two entries and Count is 2. The first row with id 3 is gone, and nothing records that it ever existed. Meanwhile `dataList` still holds all three rows, and the match screen picks random heads straight from `dataList`. So the same id can show up twice there while the dictionary side disagrees. Whoever edits the JSON has no signal that anything is wrong.

I want the table to keep its current tolerance but remember what it tolerated. Init should collect the ids that were already in the map when their row arrived, and the table should expose that collection read-only. I prefer this to switching to `_configMap.Add`. Add would throw ArgumentException on the first repeat, which changes what loading does today and turns a data mistake into a crash. Logging from inside Init is also not what I want. The class has no logger of its own, and deciding how loudly to complain belongs to whoever loads the configs. Exposing the ids lets a loader, an editor check or a test decide that.

The collection is a private `List<int>` created with the object and exposed as `IReadOnlyList<int>`. `IReadOnlyList` lives in System.Collections.Generic, which the file already imports, so no new using is needed. Init clears the list before its early return on a null `dataList`. That way a reload never carries stale duplicates forward, and a null list reports none. I record every repeat occurrence, not each distinct id once. Ids 3, 3, 3 therefore give [3, 3], and the count tells you how many rows were shadowed. Ids 3, 5, 3 give [3]. Fully unique data gives an empty list. Unlike Keys or Count, the new property is safe to read before Init, because the list exists from construction. The map still ends up holding the last row for each id, so `GetConfigById`, the indexer, Count, enumeration and `dataList` return exactly what they return now. The comment in the loop has to mention the new bookkeeping so it stays accurate.

A test should load 3, 5, 3 and check three things: Count is 2, the row stored for 3 is the second one, and the duplicates are exactly [3]. It should then refill `dataList` with unique ids, call Init again, and confirm the duplicates list is empty. Finally it should set `dataList` to null, call Init, and confirm the list is empty and Count is 0.

@@ -19,6 +19,13 @@
         /// NullReferenceException if used before Init.
         /// </summary>
         private Dictionary<int, HeadConfig> _configMap;
+        /// <summary>
+        /// Ids that were met again in dataList during the last Init, one entry per repeated row in
+        /// the order they appeared (ids 3, 3, 3 give [3, 3]). Empty when every id is unique or
+        /// before Init runs. The map still keeps the last row for each id.
+        /// </summary>
+        public IReadOnlyList<int> DuplicateIds => _duplicateIds;
+        private readonly List<int> _duplicateIds = new List<int>();
         public ICollection<int> Keys => _configMap.Keys;
 
         public ICollection<HeadConfig> Values => _configMap.Values;
@@ -36,6 +43,7 @@
         public void Init()
         {
             _configMap = new Dictionary<int, HeadConfig>();
+            _duplicateIds.Clear();
             if (dataList == null)
             {
                 return;
@@ -43,8 +51,12 @@
             foreach(var config in dataList )
             {
                 // Assigning rather than calling Add means a repeated id keeps the last row: for
-                // ids 3, 5, 3 the map holds two entries and Count is 2. A null row throws
-                // NullReferenceException on config.id.
+                // ids 3, 5, 3 the map holds two entries and Count is 2, and DuplicateIds is [3].
+                // A null row throws NullReferenceException on config.id.
+                if (_configMap.ContainsKey(config.id))
+                {
+                    _duplicateIds.Add(config.id);
+                }
                 _configMap[config.id] = config;
             }
         }
